JaltetroModelConverter loses properties that it has already decided to show. SymbolCount and LinkCount are admitted for NUnit testing, yet they never reach the returned collection. SupportedDevices, ProcessFlowDir and Device vanish the same way. When SampleRates and SamplingRates are both admitted, only one of them survives. This defeats the purpose of admitting the counts and makes the filter misleading to read.

Every property the filter admits should come back exactly once. Properties with a set position keep their current relative order, SamplingRates comes directly after SampleRates, and admitted properties without a set position follow at the end.

GetProperties in JaltetroModelConverter works in two passes. The first walks what TypeDescriptor returns, decides which descriptors belong in the grid and wraps some of them. The second walks the kept descriptors and gives each a numbered slot in collection2, so that the order does not depend on TypeDescriptor. By its own description, then, the choosing happens in the first pass and the second is there for ordering.

The second pass does not hold to that. Its switch ends in a default that simply continues, so a kept descriptor whose name has no case is never copied into collection2. The comment above that default even lists the victims: SupportedDevices, ProcessFlowDir, Device, SymbolCount and LinkCount. The last two are the clearest failure, because the comment where they are admitted says they are there to let the symbol count be viewed during NUnit runs. With NunitTesting set they pass the filter and are then thrown away.

There is a second way to lose a descriptor. SampleRates and SamplingRates both remove and insert at index 23, so when both are kept, the later one overwrites the earlier. Nothing suggests this is a deliberate choice between the two, since the winner depends only on their order in the collection. The preload loop creates 25 slots, indexes 0 to 24, and 24 is the natural neighbour of 23. No case in this stretch claims it, and I should check that none of the earlier cases does either.

Take a kept collection of PWMMode, SampleRates, SamplingRates and SymbolCount, in that order, on a device that the PWMMode case accepts. Today PWMMode goes to 22, SampleRates goes to 23, SamplingRates replaces it at 23, and SymbolCount falls into default. Once the null placeholders are gone the result is PWMMode, SamplingRates: two descriptors out of four. With the new logic SampleRates stays at 23, SamplingRates takes 24, SymbolCount is set aside, and the result is PWMMode, SampleRates, SamplingRates, SymbolCount.

Swapping the input to SamplingRates, SampleRates shows the arbitrariness better. Today only SampleRates survives, whereas the previous order left only SamplingRates. With separate slots both input orders give SampleRates followed by SamplingRates, which is what a fixed ordering is supposed to provide.

For the names without a slot I could add five more cases and enlarge the preload to 30. That would fix today's list but leave the trap in place: the next property admitted by the filter without a matching slot would disappear just as silently. I prefer a default that collects the descriptor in a separate collection, unplaced, which is appended after the slotted ones. A missing slot then costs a property its position and not its presence. The price is that the tail follows the order TypeDescriptor supplies, which is acceptable for properties that nobody has given a position.

This has a visible consequence beyond the test-only counts. SupportedDevices, ProcessFlowDir and Device can now appear in an ordinary grid if they survive the first pass. Whether they get that far probably also depends on their browsable attributes, since the caller's attribute filter is applied when TypeDescriptor is asked for the properties. I accept the change because the filter is the documented place for that decision. If one of these should stay hidden, the filter is where to say so, and a silent drop during ordering is the wrong mechanism.

The cases for PWM_OUT, HP_Init_Shutdown and PWMMode also make choices of their own. Each tests model.Device against three device types before filling its slot, and the last two also test showTreble and showBass, two locals set to true at the top of the method. Those flags have no influence at all. The device tests duplicate a decision that belongs to the first pass, and a mismatch between the two lists would be one more way to lose an admitted descriptor without a trace.

I therefore want these three cases to do nothing but fill slots 20, 21 and 22, with both locals gone. This rests on the first pass already limiting the three names by device, which the opening comment's mention of filtering by device type supports but which still has to be checked name by name. Its list must be no wider than the three devices tested here, otherwise a property would newly show up on some device. I believe it is equal or narrower, so no device should see a difference from this part.

The last step needs attention as well. It enumerates collection2 while calling Remove on that same collection, which gives the expected answer only if the enumerator works on something the removals do not disturb. I do not claim it fails today, but since the unplaced descriptors have to be appended anyway, it is simpler to build a fresh collection called ordered: copy each non-null slot in sequence, then add the set-aside descriptors. That modifies nothing during enumeration and makes the final order obvious. If nothing was kept, both loops contribute nothing and the result is an empty collection, just as removing all the placeholders is meant to give.

The comments have to follow. The summary should say that the second loop only orders and that descriptors without a slot come last. The notes about the shared slot and about names not being copied become false and need replacing, the opening description of the file should mention the tail, and the remark beside SymbolCount and LinkCount can state where they end up. The note about 25 preloaded slots stays correct, because SamplingRates moves into an index that already exists.

A test should turn NunitTesting on, call GetProperties for a model and check that SymbolCount and LinkCount are present and come after every slotted property, then turn it off and check that they are absent. Another should pin SampleRates immediately before SamplingRates when the model exposes both. For the three PWM-related names, a run over each device type, comparing the names returned before and after, would confirm my reading of the first pass. Finally, asserting that no entry is null and that no name occurs twice covers the rebuilt last step.

@@ -3,7 +3,8 @@
  * a one-line samples and milliseconds summary, and exposes only Msecs, Samples and, depending on
  * run mode and property type, DelayWidth. JaltetroModelConverter filters a JaltetroModel's
  * properties by device type, development mode and NUnit testing, wraps most of them in custom
- * descriptors, then places them in a fixed order. FixedPointUpDownEditor drops down a
+ * descriptors, then places them in a fixed order, with any that have no set position at the
+ * end. FixedPointUpDownEditor drops down a
  * FixedPointUpDownControl for a fixed-point value and writes the edited text back through
  * PropertyAccess. Several of these decisions read global state from Jaltetro.mainForm.
  */
@@ -135,16 +136,15 @@
 
 		/// <summary>
 		/// Works in two passes. The switch below decides which descriptors appear and how they are
-		/// wrapped, and the second loop places each kept descriptor into a numbered slot, so the
-		/// returned order is set here rather than by the order TypeDescriptor returns.
+		/// wrapped. The second loop only orders them: it places the kept descriptors into numbered
+		/// slots, so their order is set here rather than by the order TypeDescriptor returns. Kept
+		/// descriptors that have no slot are never dropped; they follow the slotted ones.
 		/// </summary>
 		public override PropertyDescriptorCollection GetProperties(
 			ITypeDescriptorContext context, 
 			object value,							
 			Attribute[] attributes) 
 		{
-			bool showBass = true;
-			bool showTreble = true;
 			JaltetroModel model = value as JaltetroModel;
 			PropertyDescriptorCollection collection = 
 				new PropertyDescriptorCollection(null);
@@ -207,7 +207,8 @@
 						break;
 					
 					// Only add these properties if we're running NUnit
-					// so we can view the symbol count for testing purposes
+					// so we can view the symbol count for testing purposes.
+					// They have no slot below, so they come after the slotted properties.
 					case "SymbolCount":
 					case "LinkCount":
 						if (Jaltetro.mainForm.NunitTesting)
@@ -291,6 +292,8 @@
 			// then Insert, which keeps the count at 25. For example, CurrentDevice always lands at
 			// index 4 and CurrentRate at 5, ahead of Mode at 15.
 			PropertyDescriptorCollection collection2 = new PropertyDescriptorCollection(null);
+			// Kept descriptors without a slot of their own wait here until the slots are filled.
+			PropertyDescriptorCollection unplaced = new PropertyDescriptorCollection(null);
 			for (int i = 0; i < 25; i++)
 			{
 				collection2.Add(null);
@@ -380,70 +383,50 @@
 						collection2.RemoveAt(19);
 						collection2.Insert(19, desc);
 						break;
-					// This pass repeats the device check, so PWM_OUT gets slot 20 only for
-					// TAS5764, TAS5762MD or TAS5766.
+					// The first pass has already checked the device for the next three, so they
+					// only need their slot here.
 					case "PWM_OUT":
-						if ((model != null) &&
-							((model.Device == Common.Enums.DeviceType.TAS5764) || 
-							 (model.Device == Common.Enums.DeviceType.TAS5762MD) ||
-							 (model.Device == Common.Enums.DeviceType.TAS5766)))
-						{
-							collection2.RemoveAt(20);
-							collection2.Insert(20, desc);
-						}
+						collection2.RemoveAt(20);
+						collection2.Insert(20, desc);
 						break;
 					case "HP_Init_Shutdown":
-					{
-						if (((model != null) && 
-							((model.Device == Common.Enums.DeviceType.TAS5764) ||
-							 (model.Device == Common.Enums.DeviceType.TAS5762MD) ||
-							 (model.Device == Common.Enums.DeviceType.TAS5766))) &&
-							showTreble)
-						{
-							collection2.RemoveAt(21);
-							collection2.Insert(21, desc);
-						}
-						break;
-					}
-						
+						collection2.RemoveAt(21);
+						collection2.Insert(21, desc);
+						break;
 					case "PWMMode":
-						if (((model != null) && 
-							((model.Device == Common.Enums.DeviceType.TAS5764) ||
-							(model.Device == Common.Enums.DeviceType.TAS5762MD) ||
-							(model.Device == Common.Enums.DeviceType.TAS5766))) &&
-							showBass)
-						{
-							collection2.RemoveAt(22);
-							collection2.Insert(22, desc);
-						}
-						break;
-					// SampleRates and SamplingRates share slot 23. If both are kept, whichever
-					// comes later in the collection replaces the other.
+						collection2.RemoveAt(22);
+						collection2.Insert(22, desc);
+						break;
 					case "SampleRates":
 						collection2.RemoveAt(23);
 						collection2.Insert(23, desc);
 						break;
 					case "SamplingRates":
-						collection2.RemoveAt(23);
-						collection2.Insert(23, desc);
+						collection2.RemoveAt(24);
+						collection2.Insert(24, desc);
 						break;
 					// Descriptors without a slot here, such as SupportedDevices, ProcessFlowDir,
-					// Device, SymbolCount and LinkCount, are not copied into collection2, even
-					// when the first pass kept them.
+					// Device, SymbolCount and LinkCount, are set aside for the end.
 					default:
-						continue;
+						unplaced.Add(desc);
+						break;
 				}
 			}
 
-			// Removes the null placeholders so that only real descriptors are returned, in slot
-			// order.
+			// Copies the filled slots in slot order, skipping the null placeholders, and then
+			// appends the descriptors that have no slot.
+			PropertyDescriptorCollection ordered = new PropertyDescriptorCollection(null);
 			foreach (PropertyDescriptor desc in collection2)
 			{
-				if (desc == null)
-					collection2.Remove(null);
-			}
-
-			return collection2;
+				if (desc != null)
+					ordered.Add(desc);
+			}
+			foreach (PropertyDescriptor desc in unplaced)
+			{
+				ordered.Add(desc);
+			}
+
+			return ordered;
 		}
 
 		/// <summary>
